The door-opening test waits for the event under the list's lock, but then reads the event's title, path, person and priority with no lock. The engine's polling thread can still be adding to that list at the same moment. The test should check the event it received without racing that thread.

In OpeningADoorSetsTheEndpointAndRaisesAnEvent, the EventReceived handler adds to `events` inside `lock (events)`, and the WaitFor lambda takes the same lock to test `events.Count == 1`. After the wait, though, the test indexes `events[0]` four times with no lock. The handler runs on the connection's polling thread, probably. A List<T> read while another thread appends to it is undefined. If the append grows the backing array, `events[0]` can throw or return a stale slot. Nothing in the test stops a second event, such as a relay or status change, from arriving during those reads. The check is therefore only reliable by luck.

The fix that suits this file is one small static helper beside WaitFor. It takes the lock and returns `events.ToArray()`. The test then waits on the helper's length and reads the one event from a snapshot into a local `opened`. Every later event assertion works on that array element and never touches the live list. I could wrap the assertion block in `lock (events)` instead, but holding the lock through xunit assertions would block the engine's event delivery while a failing assert builds its message. A snapshot is also easier to reuse if other tests start collecting events.

The wait condition keeps its meaning. Before, it was "Count == 1 under the lock". Now it is "the snapshot has length 1", so the test still demands exactly one event at the moment it is seen, and no check is loosened. The list only grows, so once a snapshot of length 1 has been seen, the next snapshot's element 0 is that same door-opened event. Taking `opened` from a second snapshot is therefore safe. The relay0 wait and the door assertion stay as they are.

Take the case where the event arrives while a second event is being added. Today, `events[0].Title` may run while List.Add is resizing the array, so the read is not guaranteed. With the change, `opened` is taken from a copy made under the lock. Title "Door opened", path "001005678/door", person "Reception" and priority Critical are then read from a stable object whatever the polling thread does next.

@@ -28,6 +28,12 @@
 			for (int i = 0; i < 100 && !done(); i++)
 				Thread.Sleep(50);
 			Assert.True(done());
+		}
+
+		static IEvent[] Snapshot(List<IEvent> events)
+		{
+			lock (events)
+				return events.ToArray();
 		}
 
 		[Fact]
@@ -61,9 +67,11 @@
 				IContainer goodsIn = connection.GetContainer("001005678");
 				goodsIn.GetEndpoint("door").Value = "true";
 
-				WaitFor(() => { lock (events) return events.Count == 1; });
-				Assert.Equal(new[] { "Door opened", "001005678/door", "Reception" }, new[] { events[0].Title, events[0].EndpointPath, events[0].Person });
-				Assert.Equal(EventPriority.Critical, events[0].Priority);
+				WaitFor(() => Snapshot(events).Length == 1);
+				// Read the event from a copy taken under the lock; the polling thread may still be adding to the list.
+				IEvent opened = Snapshot(events)[0];
+				Assert.Equal(new[] { "Door opened", "001005678/door", "Reception" }, new[] { opened.Title, opened.EndpointPath, opened.Person });
+				Assert.Equal(EventPriority.Critical, opened.Priority);
 				// The door-status event opens relay 0 too, as the next poll reads it.
 				WaitFor(() => true.Equals(goodsIn.GetEndpoint("relay0").Value));
 				Assert.Equal(true, goodsIn.GetEndpoint("door").Value);
